The holiday list shows only the description, the holiday date and the observed date. Whether the company is closed on a given holiday does not appear there, so answering "which of these are closed days?" means selecting the holidays one at a time.

Please show that flag in the list as a read-only check box column headed "Company Closed", with the heading on two lines like the date headings. Its width should be fixed like that of the date columns, and the description should still take the leftover space. This must hold both when the list first opens and after a holiday is saved.

The gap comes from one call. KeepNamedColumns is given "Description", "ActualDate" and "ObservedDate", and the comment above it says every other column is hidden. The IsCompanyClosed value belongs to each holiday, but the list never shows it. For someone planning around closures it is probably the most useful fact after the date, and the list leaves it out.

The smallest step is to add "IsCompanyClosed" to the names that are kept. That alone would leave a raw column name as the heading and no deliberate width. The band already has ColHeaderLines set to 2, and the date heading "Holiday\nDate" uses both lines, so "Company\nClosed" fits the same pattern and keeps the column narrow. I set the column style to ColumnStyle.CheckBox explicitly, next to the DateTimeWithSpin styles of the date columns, so the display does not depend on what the grid picks for the data type.

The widths need more care, because they are set in two places. The layout handler fixes ObservedDate and ActualDate and then calls AutoSizeGrid. SaveRecord makes the same three calls against gridHolidays.DisplayLayout.Bands[0], and its comment explains why: creating a new record fully resets the column widths. If I fixed the new column's width only in the layout handler, the list would open correctly and then lose that width after the first new holiday is saved.

I could paste a third SetColumnFixedWidth call into both places. The comment in the layout handler already warns that any change there has to be made in SaveRecord too, and a new column is exactly the case where that gets forgotten. I prefer to move the sizing into one private method, SizeGridColumns, which takes the band, and to call it from both places. The order stays as it is now: ObservedDate, then ActualDate, then the new column, and AutoSizeGrid last. AutoSizeGrid has to come last because the description takes whatever space the fixed columns leave.

Take a holiday with the description "Founders Day", both dates on 3 June and IsCompanyClosed true. Under the present lines its row shows the description and the two dates, and nothing tells it apart from a holiday on which the office stays open. Under the new lines the same row also has a ticked box under "Company Closed". A second holiday with IsCompanyClosed false has an empty box, so the two can be compared without selecting either.

Now take a save that follows the creation of a new holiday. At present SaveRecord fixes two widths and fits the grid, which is right for a list with three columns. With the new column, SaveRecord calls SizeGridColumns with the same band as before, so three widths are fixed before the fit. The id is still written back to currentRow before any sizing happens, so what is saved and when does not change. The only visible cost is that the description column becomes narrower by the width of the check box column.

The new column is for reading only. I add no way to tick it in the list, and the flag keeps being changed through its existing check editor. One edge case still has to be checked: a stored holiday whose flag is null would probably give a box that is neither ticked nor clearly empty. I leave that as the grid draws it, because turning null into false on screen would claim something the data does not say. The menu opens the form with a plain new HolidayForm(), and the constructor is untouched, so opening it works as before.

A test on the form should pin down that the visible columns are exactly the description, the two dates and the closed flag, that the flag's column has the check box style, and that its heading breaks after "Company". The case most worth covering is the second one above: create a holiday, save it, and compare the three fixed widths with those from the initial layout on the same rows. It also has to be checked by eye that sizing by VisibleRows leaves enough room for the word "Company", since the box itself is much narrower than the heading.

@@ -96,8 +96,9 @@
             // enable two header lines
             band.ColHeaderLines = 2;
 
-            // hide all columns but description and dates
-            GridHelper.KeepNamedColumns(gridHolidays, new string[] { "Description", "ActualDate", "ObservedDate" });
+            // hide all columns but description, dates and the company closed flag
+            GridHelper.KeepNamedColumns(gridHolidays,
+                new string[] { "Description", "ActualDate", "ObservedDate", "IsCompanyClosed" });
 
             // rename the header for date columns, set their edit style and fix their width
             GridHelper.RenameColumn(band, "ActualDate", "Holiday\nDate");
@@ -108,12 +109,12 @@
             band.Columns["ObservedDate"].Style = ColumnStyle.DateTimeWithSpin;
             band.Columns["ActualDate"].Style = ColumnStyle.DateTimeWithSpin;
 
-            // SaveRecord repeats these width and auto-size calls, so any change here should be
-            // made there too.
-            GridHelper.SetColumnFixedWidth(band, "ObservedDate", PerformAutoSizeType.VisibleRows, true);
-            GridHelper.SetColumnFixedWidth(band, "ActualDate", PerformAutoSizeType.VisibleRows, true);
-
-            GridHelper.AutoSizeGrid(gridHolidays, PerformAutoSizeType.VisibleRows);
+            // The closed flag is shown as a check box so it can be read at a glance. It is changed
+            // through the check editor on the form, not in the grid.
+            GridHelper.RenameColumn(band, "IsCompanyClosed", "Company\nClosed");
+            band.Columns["IsCompanyClosed"].Style = ColumnStyle.CheckBox;
+
+            SizeGridColumns(band);
         }
 
         private void gridHolidays_AfterRowActivate(object sender, EventArgs e)
@@ -138,6 +139,21 @@
                     EnterViewMode();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fixes the width of every visible column except the description, then fits the grid.
+        /// Both the initial layout and SaveRecord call it, so the widths are the same in each case.
+        /// </summary>
+        private void SizeGridColumns(UltraGridBand band)
+        {
+            GridHelper.SetColumnFixedWidth(band, "ObservedDate", PerformAutoSizeType.VisibleRows, true);
+            GridHelper.SetColumnFixedWidth(band, "ActualDate", PerformAutoSizeType.VisibleRows, true);
+            GridHelper.SetColumnFixedWidth(band, "IsCompanyClosed", PerformAutoSizeType.VisibleRows, true);
+
+            // The grid is auto-sized after the other widths are fixed, so the remaining space goes
+            // to the description column.
+            GridHelper.AutoSizeGrid(gridHolidays, PerformAutoSizeType.VisibleRows);
         }
         #endregion
 
@@ -251,12 +267,7 @@
             currentRow["Id"] = holidayId;
 
             // Need to reset grid column widths here since creating a new record causes a full reset of column widths.
-            GridHelper.SetColumnFixedWidth(gridHolidays.DisplayLayout.Bands[0], "ObservedDate", PerformAutoSizeType.VisibleRows, true);
-            GridHelper.SetColumnFixedWidth(gridHolidays.DisplayLayout.Bands[0], "ActualDate", PerformAutoSizeType.VisibleRows, true);
-
-            // The grid is auto-sized after both date widths are fixed, so the remaining space goes
-            // to the description column.
-            GridHelper.AutoSizeGrid(gridHolidays, PerformAutoSizeType.VisibleRows);
+            SizeGridColumns(gridHolidays.DisplayLayout.Bands[0]);
         }
         #endregion
 
